The watermark configuration documents opacity and relative size as values from 0.0 to 1.0, yet it stores anything it is given. It also accepts coordinates that are not numbers. A mistake such as an opacity of 70 passes silently and only matters later, while the watermark is being stamped, far from the line that caused it. Setting an opacity or size outside the documented range, or a NaN or infinite coordinate, should fail immediately with an ArgumentOutOfRangeException that names the property. Every value inside the documented range, both ends included, and every finite coordinate must keep working, and the defaults must not change.

The configuration makes a promise that it doesn't keep. The summaries of Opacity and SizeRelativeToPageSize both give a range of 0.0 to 1.0, but both are plain auto-properties, and the constructor comments openly say that values outside the range are stored unchanged. XInPoints and YInPoints are documented as positions in point units, and they are just as permissive: NaN and both infinities go straight in, although none of them is a position.

This matters because of where the values end up. The watermarker classes hand Opacity to SetOpacity on the stamper, use SizeRelativeToPageSize as the scale for both dimensions, and pass the two coordinates to SetPosition when absolute positioning is chosen. What the stamper does with a bad number still has to be checked, but whatever it does happens well after the assignment, probably with nothing pointing back to the faulty property. The configuration object is the first place that knows the documented range, so the check belongs in its setters.

The obvious alternative is to clamp, and the present comment even mentions clamping as something the setters don't do. I don't want it. Someone who writes 70 almost certainly means seventy percent, and clamping turns that into 1.0, a fully opaque watermark over the page. That is the wrong result, delivered quietly. An exception tells the caller that the unit is wrong. A separate validation method would also work, but every consumer would have to remember to call it, and the error would again surface away from the assignment.

Take two assignments to Opacity. With 0.35f, the present property stores 0.35f, and the new setter stores the same value, so nothing changes. With 70f, the present property stores 70f and later hands it on as an opacity. The new setter throws ArgumentOutOfRangeException with Opacity as the parameter name, 70 as the actual value and a message saying that the value must be between 0.0 and 1.0 inclusive. SizeRelativeToPageSize behaves the same way, since both go through one shared range check.

NaN needs some care in that check. A test written as value below zero or value above one lets NaN through, because both comparisons are false for it. I therefore write the condition as the negation of being inside the range: if the value is not both at least 0.0f and at most 1.0f, it is rejected. NaN fails the inner comparisons and is caught without a special case, and so are both infinities. The two ends pass, because the documentation includes them: 0.0f is described as transparent and 1.0f as opaque.

A relative size of 0.0 makes little sense as a visible watermark, and I considered excluding it. The summary says the range is 0.0 to 1.0, though, and a caller may already use zero. Narrowing the contract is a different decision from enforcing it, so zero stays valid for both properties.

For the coordinates I only require a finite number. XInPoints set to double.NaN is stored today and will throw afterwards, while -20.0 is stored today and will still be stored. A negative offset can be a deliberate way to let an image run over the page edge, and the configuration has no page to compare with, so an upper or lower bound would be a guess. The constructor comment keeps its statement that nothing here checks points against the page size, because that remains true; only the part about storing them as given has to change.

The coordinate check applies whatever Positioning is set to, even when the coordinates will go unused. An object initializer may assign the properties in any order, so a setter that looked at Positioning would accept or refuse the same configuration depending on how its lines are arranged. NaN is never a meaningful position, so refusing it always is simpler and costs a sensible caller nothing.

The properties keep their names, types and public accessors, so existing reads and initializers compile as before; only the storage moves to private fields. The constructor still assigns 0.0 to both coordinates, 1.0f to Opacity and 0.7f to SizeRelativeToPageSize through the setters, and all four pass the new checks. Since each check runs before the field is written, a rejected assignment leaves the previous value in place, so a caller who catches the exception still holds a usable configuration.

There are two consequences for callers. Code that accumulates a fraction in float steps can land a hair above 1.0f, and such a value will now be refused where it used to be stored. I prefer that to a tolerance, which would blur the documented limit, and dividing a percentage by 100f gives exactly 1.0f at the top. If configurations are ever loaded from saved settings through these setters, an out-of-range entry will fail at load time; whether anyone does that still has to be checked.

Tests should pin both ends of the range, one value just outside each end, and NaN, for Opacity and for SizeRelativeToPageSize. For the coordinates they should cover NaN, both infinities and a negative finite number that must be accepted. They should also assert that the exception's ParamName is the property name, that the old value survives a rejected assignment, and that a freshly constructed instance still has the same defaults. I also document the exception on each of the four properties and correct the constructor comments, which would otherwise claim that bad values are still stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace quateza.Sdk.Pdf.PdfWatermark
 {
   #region [public] {class} PdfWatermarkConfiguration
@@ -27,6 +29,11 @@
   /// </remarks>
   public class PdfWatermarkConfiguration
   {
+    private double _xInPoints;
+    private double _yInPoints;
+    private float _opacity;
+    private float _sizeRelativeToPageSize;
+
     /// <summary>Initializes a new instance of <see cref="PdfWatermarkConfiguration" />.</summary>
     /// <remarks>Initializes <see cref="Positioning" />, <see cref="XInPoints" />, <see cref="YInPoints" />,
     ///   <see cref="Opacity" />, <see cref="SizeRelativeToPageSize" />, <see cref="IsBackground" />,
@@ -35,13 +42,13 @@
     {
       // Defaults: centered, opaque, 0.7 size, in front of content, visible on screen and in print.
       Positioning = PdfWatermarkPosition.Center;
-      // Point values are stored as given; nothing here checks them against the page size.
+      // Point values only have to be finite; nothing here checks them against the page size.
       XInPoints = 0.0;
       YInPoints = 0.0;
-      // The auto-property setters never clamp, so values outside the documented 0.0 to 1.0 range
-      // are stored unchanged.
+      // The setter never clamps: values outside the documented 0.0 to 1.0 range are rejected
+      // with an exception.
       Opacity = 1.0f;
-      // Shares that unchecked 0.0 to 1.0 range with Opacity.
+      // Shares that enforced 0.0 to 1.0 range with Opacity.
       SizeRelativeToPageSize = 0.7f;
       // false puts the watermark above page content.
       IsBackground = false;
@@ -67,19 +74,39 @@
 
     /// <summary>Gets or sets the x-position in the PDF file of the watermark relative to the top-left corner.</summary>
     /// <remarks>Specify in point units.</remarks>
-    public double XInPoints { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double XInPoints
+    {
+      get { return _xInPoints; }
+      set { _xInPoints = EnsureFinite(value, nameof(XInPoints)); }
+    }
 
     /// <summary>Gets or sets the y-position in the PDF file of the watermark relative to the top-left corner.</summary>
     /// <remarks>Specify in point units.</remarks>
-    public double YInPoints { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double YInPoints
+    {
+      get { return _yInPoints; }
+      set { _yInPoints = EnsureFinite(value, nameof(YInPoints)); }
+    }
 
     /// <summary>Gets or sets the opacity of the watermark image in range from 0.0 (transparent)
     ///          to 1.0 (opaque).</summary>
-    public float Opacity { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0.0 to 1.0.</exception>
+    public float Opacity
+    {
+      get { return _opacity; }
+      set { _opacity = EnsureFraction(value, nameof(Opacity)); }
+    }
 
     /// <summary>Gets or sets the size of the watermark image relative to which dimension of the
     ///          pdf page size is the smaller one, in range 0.0 to 1.0.</summary>
-    public float SizeRelativeToPageSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0.0 to 1.0.</exception>
+    public float SizeRelativeToPageSize
+    {
+      get { return _sizeRelativeToPageSize; }
+      set { _sizeRelativeToPageSize = EnsureFraction(value, nameof(SizeRelativeToPageSize)); }
+    }
 
     /// <summary>Determines whether the watermark image is placed behind the PDF text, images
     ///          and content or above it.</summary>
@@ -94,6 +121,29 @@
 
     /// <summary>Determines whether the watermark image is visible when displaying.</summary>
     public bool IsVisibleOnScreen { get; set; }
+
+    /// <summary>Returns the value if it lies in the range 0.0 to 1.0, both ends included.</summary>
+    private static float EnsureFraction(float value, string propertyName)
+    {
+      // Negated on purpose: NaN fails both comparisons and is rejected as well.
+      if (!(value >= 0.0f && value <= 1.0f))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          "The value must be between 0.0 and 1.0 inclusive.");
+      }
+      return value;
+    }
+
+    /// <summary>Returns the value if it is neither NaN nor infinite.</summary>
+    private static double EnsureFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          "The value must be a finite number of points.");
+      }
+      return value;
+    }
   }
   #endregion
 }
